Moving through the FTUE currently sends the completion flag to the server on every call to SetFtueProgress until the FTUE is finished, even though the flag is false at each step before the last. This puts needless requests on a path that runs throughout a new player's first session. An incomplete flag that this profile object has already sent should not go out again at each step. Reaching completion must still be sent, and so must any reset to 0. Progress values, the progress event and the locally computed flag must stay as they are.

SetFtueProgress does two jobs. It stores a changed value and raises event 1091, and then, if the FTUE is not yet complete or the value is 0, it recomputes client__ftueComplete and passes it to SetUserProfileData.Send. The second job is the wasteful one. The comment above the call says so itself: the flag is sent on every pass through the block, whether or not it changed.

The cost builds up because of how that block is entered. With a nonzero value it runs only while client__ftueComplete is false, so every step before the last recomputes false from false and sends it. Each pass builds a payload object and hands it to Send, which probably means a web request each time. The comparison against NumSteps is only an array lookup and an integer compare, so I leave it alone. The call to Send is what is worth avoiding.

Taking the example in the existing comment, suppose NumSteps for the version were 5 and a fresh profile starts at progress 0. Five increments take it through 1, 2, 3, 4 and 5. The present lines send false four times and then true once, five sends in all. With the new lines, step 1 sends false, steps 2, 3 and 4 send nothing, and step 5 sends true, so there are two sends. The field holds the same value after every step in both cases.

A reset shows the same pattern. With the same count of 5, a finished profile given 0 and then 1 to 5 sends six times today: false for 0 through 4, then true. Under the new lines the 0 sends false, 1 to 4 are held back, and 5 sends true, again two sends. Repeating a value behaves similarly. Calling SetFtueProgress(3) twice on an incomplete profile sends twice now, but at most once afterwards, because the second call finds that false has already gone out.

The simplest alternative is to compare the flag before and after recomputing and send only when it differs. I decide against that because a fresh profile would then never send false at all. The server would learn about the flag only at completion, and I don't know whether anything on that side relies on the field having been written once. Keeping the first false preserves that initial write while still removing nearly all of the repetition.

I also consider treating the loaded profile as proof of what the server holds, by priming the memory in PostProcess. GetProfile calls PostProcess on the response data, so the hook is there. But a field missing from the response would look exactly like a stored false, and PostProcess would take on a second meaning. One extra send per loaded profile is a small price for not depending on that guess.

So the state I need is a single private bool, ftueIncompleteSent, which says that the last flag sent by this instance was false. I don't need a nullable copy of the last value, because true never needs holding back. Once the flag is true, nonzero values skip the block entirely, so a true result for a nonzero value always means completion has just been reached. NeedsFtueCompleteSend therefore returns true for a completed flag or a value of 0, and consults the memory only for a false flag on a nonzero step.

ProfileData is marked Serializable and is filled from response data, so the new field must not become part of what gets stored or exchanged. I make it private and mark it NonSerialized. A newly loaded profile then starts with the default false, which means its first incomplete step sends the flag once, just as it does today. If a profile object is replaced in the middle of the FTUE, the worst outcome is one additional false, never a missing completion.

Exceptions deserve some care. SendFtueComplete updates the memory only after Send returns, so if Send throws, the next step still regards the false as unsent and tries again. The exception itself reaches the caller as it does now. The order inside SetFtueProgress is unchanged too: the event goes first, then the recomputation, then any send. A listener that advances progress while handling event 1091 is still covered, because the outer call reads ftue_progress afterwards.

There is one real trade. Send is given null as its second argument, so this class gets no notice if a request is lost later on. Today a lost false is covered by the next step's repeat; afterwards it is not repeated until another reset or a new profile object. For an ordinary new player that probably matters little, since an unwritten flag presumably loads as false. After a reset of a finished profile it could matter more, so whether the request layer retries should be checked. A lost true has no repeat today either, because later nonzero steps skip the block.

Code elsewhere can still write the public fields directly. GetProfile does this with ftue_progress, raising it to the current value when the response is behind, and that keeps working because the flag is still recomputed from the field on each pass through the block. Direct writes to client__ftueComplete do not update the memory, which I note beside that field. The comments at the top and on IncrementFtueProgress also need correcting, as both imply that the flag is sent for every value.

A test should count the payloads handed to Send and look at their contents. The main case is the climb from 0 to the step count, expecting one false and one true, with event 1091 raised for each real change. A second case resets a finished profile and climbs again, and a third passes 0 twice and expects two sends, since the reset is deliberately never suppressed. Finally, serializing a profile before and after a step should show that the private bool does not appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds the player profile record, including the fields prefixed client__ with their starting
  * defaults. Changes to ftue_progress go through SetFtueProgress. It raises an event when the value
- * changes, then recomputes the FTUE-complete flag from the step count for client__ftueVersion and
- * sends it. PostProcess cleans matchmaking_region after loading. AreChallengesEnabled exposes
- * disable_challenges inverted.
+ * changes, then recomputes the FTUE-complete flag from the step count for client__ftueVersion.
+ * Reaching completion and resetting to 0 always send that flag. On the other steps the flag is
+ * false, and it is sent only if this instance has not already sent it as false. PostProcess
+ * cleans matchmaking_region after loading. AreChallengesEnabled exposes disable_challenges
+ * inverted.
  */
 using System;
 using ELNONEX.Chest;
@@ -153,6 +155,10 @@
 
 	public int client__careerWins;
 
+	/// <summary>
+	/// Recomputed by SetFtueProgress, which also sends it when needed. Writing it directly sends
+	/// nothing and leaves ftueIncompleteSent as it was.
+	/// </summary>
 	public bool client__ftueComplete;
 
 	public int client__wonCarCount;
@@ -222,6 +228,17 @@
 	/// </summary>
 	public ReplayClaimsData replay_claims = new ReplayClaimsData();
 
+	/// <summary>
+	/// True when the last FTUE-complete flag sent by this instance was false. Kept out of the
+	/// stored profile, so a newly loaded one sends its first incomplete flag again.
+	/// </summary>
+	[NonSerialized]
+	private bool ftueIncompleteSent;
+
+	/// <summary>
+	/// Stores the progress and recomputes the completion flag. Steps that leave the FTUE
+	/// incomplete do not send the same false flag over and over.
+	/// </summary>
 	public void SetFtueProgress(int value)
 	{
 		// Only a real change stores the value and sends event 1091 through EventManager.
@@ -230,23 +247,25 @@
 			this.ftue_progress = value;
 			ELNONEX.Utils.Services.Get<ELNONEX.Event.EventManager>().SendEvent(1091, null, false);
 		}
-		// Once the FTUE is complete, later nonzero values skip this block. A value of 0 always
-		// recomputes the flag and sends it, even when unchanged.
+		// Once the FTUE is complete, later nonzero values skip this block, so a nonzero value in
+		// here always starts from a false flag. A value of 0 always recomputes the flag and sends
+		// it, even when unchanged.
 		if (!this.client__ftueComplete || value == 0)
 		{
 			// Reads ftue_progress after the update above. If NumSteps[client__ftueVersion] were 5,
 			// progress 4 would give false and 5 would give true.
 			this.client__ftueComplete = (this.ftue_progress >= ri.ftue.Versioning.NumSteps[this.client__ftueVersion]);
-			// Sends the flag on every pass through this block, whether or not it changed.
-			SetUserProfileData.Send<SetUserProfileData.ftueComplete>(new SetUserProfileData.ftueComplete
+			// Most steps only confirm a false flag that has already been sent; those stop here.
+			if (this.NeedsFtueCompleteSend(value))
 			{
-				client__ftueComplete = this.client__ftueComplete
-			}, null);
-		}
-	}
-
-	/// <summary>
-	/// Goes through SetFtueProgress, so the event and completion sync run as for any other value.
+				this.SendFtueComplete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes through SetFtueProgress, so the event and the completion check run as for any other
+	/// value. The flag is sent only when that check calls for it.
 	/// </summary>
 	public void IncrementFtueProgress()
 	{
@@ -289,4 +308,32 @@
 	{
 		return this.client__ftueComplete;
 	}
+
+	/// <summary>
+	/// Decides whether the flag just recomputed by SetFtueProgress has to be sent. Only a
+	/// repeated false on a nonzero step is held back.
+	/// </summary>
+	private bool NeedsFtueCompleteSend(int value)
+	{
+		// Reaching completion and resetting to 0 are sent whatever went out before.
+		if (this.client__ftueComplete || value == 0)
+		{
+			return true;
+		}
+		return !this.ftueIncompleteSent;
+	}
+
+	/// <summary>
+	/// Sends the current flag and remembers whether it was false.
+	/// </summary>
+	private void SendFtueComplete()
+	{
+		SetUserProfileData.Send<SetUserProfileData.ftueComplete>(new SetUserProfileData.ftueComplete
+		{
+			client__ftueComplete = this.client__ftueComplete
+		}, null);
+		// Updated only after Send returns, so a false flag whose send throws is tried again on
+		// the next step.
+		this.ftueIncompleteSent = !this.client__ftueComplete;
+	}
 }
